Search results offer the return type only as separate code and description values, so each screen has to combine them and handle a missing description itself. Provide one ready-made display text, description with the code in brackets, or the code alone when the description is undefined.

Today a row whose ReturnTypeDesc column is anything but "undefined" gets its ReturnTypeDesc property loaded, and a row with "undefined" gets nothing at all from that branch. There is no else, so the description simply stays at its default. The class already has combined display properties such as PartEx and StoreroomEx, but none for the return type, so whoever displays it has to join the two values and work out what to show when the description is absent.

I add ReturnTypeEx as another registered read-only property next to the existing Ex ones, and fill it in the same branch that decides whether a description exists. That keeps the "undefined" decision in one place instead of testing the column a second time further down. A getter that joins the strings on demand would also work, but it would have to infer a missing description from the property's default value, which is less direct than the column check already made here.

Take a row with ReturnType "C" and ReturnTypeDesc "Core". At present it yields only the description "Core" from this branch; afterwards it also yields "Core [C]". With ReturnType "C" and ReturnTypeDesc "undefined", the branch currently loads nothing; afterwards ReturnTypeEx is "C", while ReturnTypeDesc is still left unloaded. Callers using the description alone therefore see what they see now.

The text is built with ReadProperty, so ReturnType has to be loaded before this point; I note that in a comment because reordering the loads would silently drop the code from the text. An empty description is not the same as "undefined" and would give " [C]"; I leave that alone, since "undefined" is the only marker this branch recognises. A test should pin down both the described and the "undefined" row, and check that ReturnTypeDesc keeps its default in the latter. No new column is needed from the reader.

@@ -193,6 +193,19 @@
             private set { LoadProperty(PartExProperty, value); }
         }
 
+        /// <summary>
+        /// Composite display text "ReturnTypeDesc [ReturnType]", or the return type alone when the
+        /// description column is "undefined".
+        /// </summary>
+        public static readonly PropertyInfo<String> ReturnTypeExProperty =
+            RegisterProperty<String>(c => c.ReturnTypeEx);
+
+        public String ReturnTypeEx
+        {
+            get { return GetProperty(ReturnTypeExProperty); }
+            private set { LoadProperty(ReturnTypeExProperty, value); }
+        }
+
         public static readonly PropertyInfo<String> StoreroomExProperty =
             RegisterProperty<String>(c => c.StoreroomEx);
 
@@ -307,6 +320,12 @@
             if (!dr.GetString("ReturnTypeDesc").Equals("undefined"))
             {
                 LoadProperty(ReturnTypeDescProperty, dr.GetString("ReturnTypeDesc"));
+                // ReturnType must already be loaded here, since both branches read it back.
+                LoadProperty(ReturnTypeExProperty, string.Format("{0} [{1}]", ReadProperty(ReturnTypeDescProperty), ReadProperty(ReturnTypeProperty)));
+            }
+            else
+            {
+                LoadProperty(ReturnTypeExProperty, ReadProperty(ReturnTypeProperty));
             }
 
             // The PartNumber column lands in FasterPartNumber, so the column and property names
